The action-queue hub test promises that only grown queues toast, yet it would still pass if the store raised one toast too many. It looks at the first arrival and discards whatever follows, so a toast for the queue that has toasting switched off can slip by. Nothing covers a queue that shrinks either. Please make the tests fail on any unwanted toast, whether from a quiet queue that grew or a notifying queue that shrank, and check that later growth is counted from the latest refresh. Needless toasts annoy users, so silence deserves testing too.

The test's name claims that the store toasts only grown queues, and its data is set up for that claim: queue 1 has notifyToast true, queue 2 has it false, and both grow before the hub event is raised. The assertions cover only half of it. They show that queue 1 toasts. They do not show that queue 2 stays silent.

The cause is the way arrivals are captured. The ItemsArrived handler calls TrySetResult on a single TaskCompletionSource, and the comment above it says outright that later arrivals are ignored. A completion source can hold one result, so a second event simply disappears. The test then looks at that one result and at the total, and neither can reveal that another toast was raised.

Take the numbers already in the test. Queue 1 goes from 2 to 4 and queue 2 from 5 to 8. Suppose the store forgot to honour notifyToast and raised two arrivals, queue 1 with 2 new items and then queue 2 with 3. Today the first completes the task, the second is dropped, the id is 1, NewItems is 2, the total is 12, and the test passes. It would fail only if the wrong arrival came first, and since queue 1 leads the server's list, that is probably not the order.

So I need every arrival kept in order. An unbounded Channel does this with little ceremony: the handler writes each event, and the test reads them one at a time. A plain list would also keep them, but it would need a lock and some separate signal to wait on. The channel is part of the standard library and covers both needs, at the price of one using directive.

Keeping the arrivals is not enough, because proving that nothing more came normally means sleeping for a while and hoping. I prefer a second round that must toast. Queue 1 grows once more, from 4 to 5, the hub event is raised again, and the next arrival read has to be queue 1 with 1 new item. If the quiet queue had toasted in the first round, its arrival would already be ahead in the channel, the read would return id 2, and the assertion would fail. No fixed delay is involved.

That second round pins something else for free. With one round, a store that always compares with its very first fetch looks the same as one that compares with its latest fetch. In the second round the first kind reports 5 minus 2, which is 3, while the right answer is 1. The total moves to 5 plus 8, which is 13, with the errored queue's 9 items still left out.

Shrinking deserves its own test, since mixing it into the growth test would blur what a failure means. It starts from the same 2 and 5, then drops queue 1 to 1 and raises queue 2 to 9. Neither should toast: one notifies but has fewer items, the other has more items but is quiet. Queue 1 then rises to 4, and the first arrival read must be queue 1 with 3 new items. A store that announced any change in count would have written an arrival with minus 1 beforehand, and that is what the read would find.

The silent round raises a question of timing. There is no arrival to wait for, yet the second change must not be put in place until the first refetch has been taken in, or the shrunken count might never be seen. The total serves as the signal, as it goes from 7 to 10. I poll it with a short delay under a ten-second cancellation token, so a store that never refetches fails the test instead of hanging it. Checking the total just once would race with the loopback request.

Both tests need the same three queues, so the server's canned answer is better built in one helper that takes the counts array. The lambda reads the array on each request, so a test can still change a count and have the next fetch report it. The queue names, flags, error text and the 404 for other paths stay as they are. Copying the block into the new test would invite the two versions to drift apart.

The bounded wait gets a small helper as well, because three reads now need it. It keeps the present limit of ten seconds and the present reason for it. The comment about TrySetResult has to go, since it would no longer be true, and the opening comment of the file should mention the third test and how the arrivals are read.

Two assumptions about the store still have to be checked. Expecting 3 after the drop to 1 presumes that the store measures from its last fetch, not from the highest count it has seen; that is probably so, given that NewItems reads like a plain difference. I also assume that an event raised just after an arrival leads to another refetch and is not discarded because the previous refresh is still finishing. If it were discarded, the store would miss real changes, so a failure there would be worth knowing about.

What the tests should pin down in the end is an exact sequence: 2 and then 1 new items for queue 1 in the growing case, and a single arrival of 3 after the silent round in the shrinking case. I leave the errored queue's own toasts alone, as its count stays at 9 throughout and nothing here tells me what growth on a failed query ought to do. All the existing assertions stay, and the store itself needs no change for this.

@@ -5,10 +5,12 @@
  * server recorded. The first test keeps the opportunity's stage in a captured local that the move
  * handler overwrites, so a later list shows the move. The second pairs an ActionQueueStore with a
  * DispatchProxy-built IHubService, so the test can fire ActionQueueChanged by hand and watch the
- * store refetch and raise ItemsArrived.
+ * store refetch and raise ItemsArrived. The third uses the same pair for a refetch that has to stay
+ * silent. Both read the arrivals in order from a channel, so a toast too many fails the next read.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
+using System.Threading.Channels;
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.ActionQueues;
 using Galtaro.Data.Dto.Pipelines;
@@ -24,6 +26,23 @@
 // loopback server that answers as the server does.
 public class OpportunityJobTests
 {
+    // Serves three queues: 1 toasts, 2 is quiet and 3 always reports an error. The counts of queues 1
+    // and 2 are read on every request, so a test changes them in place for the next fetch.
+    private static GaltaroClientTests.LoopbackServer QueueServer(int[] counts) =>
+        new((request, body) => request.Url!.AbsolutePath switch
+        {
+            "/actionqueues/mine" => (200, new JsonArray(
+                new JsonObject { ["id"] = 1, ["name"] = "Call backs", ["notifyToast"] = true, ["itemCount"] = counts[0] },
+                new JsonObject { ["id"] = 2, ["name"] = "Quiet", ["notifyToast"] = false, ["itemCount"] = counts[1] },
+                new JsonObject { ["id"] = 3, ["name"] = "Broken", ["notifyToast"] = true, ["itemCount"] = 9, ["error"] = "Query failed" }).ToJsonString()),
+            _ => (404, string.Empty),
+        });
+
+    // The bounded wait makes a store that never raises ItemsArrived fail the test instead of
+    // hanging it.
+    private static Task<ActionQueueArrivalEventArgs> NextAsync(Channel<ActionQueueArrivalEventArgs> arrivals) =>
+        arrivals.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
     private static async Task<GaltaroClient> ClientAsync(GaltaroClientTests.LoopbackServer server)
     {
         // Points the RestClient at the loopback base URL, then awaits InitializeAsync with
@@ -91,14 +110,7 @@
         // Item counts reported for queues 1 and 2. Changing them later makes the next fetch see
         // growth. Queue 3 always reports an error.
         var counts = new[] { 2, 5 };
-        using var server = new GaltaroClientTests.LoopbackServer((request, body) => request.Url!.AbsolutePath switch
-        {
-            "/actionqueues/mine" => (200, new JsonArray(
-                new JsonObject { ["id"] = 1, ["name"] = "Call backs", ["notifyToast"] = true, ["itemCount"] = counts[0] },
-                new JsonObject { ["id"] = 2, ["name"] = "Quiet", ["notifyToast"] = false, ["itemCount"] = counts[1] },
-                new JsonObject { ["id"] = 3, ["name"] = "Broken", ["notifyToast"] = true, ["itemCount"] = 9, ["error"] = "Query failed" }).ToJsonString()),
-            _ => (404, string.Empty),
-        });
+        using var server = QueueServer(counts);
         var client = await ClientAsync(server);
         var hub = HubEvents.Create();
         using var store = new ActionQueueStore(client, NullLogger<ActionQueueStore>.Instance, hub);
@@ -106,9 +118,9 @@
         // 2 + 5 = 7: the errored queue's 9 items are not counted.
         Assert.Equal(7, store.TotalCount);
 
-        // TrySetResult keeps the first arrival and ignores any later ones.
-        var arrived = new TaskCompletionSource<ActionQueueArrivalEventArgs>();
-        store.ItemsArrived += (_, e) => arrived.TrySetResult(e);
+        // The channel keeps every arrival in order, so an unwanted one is found by the next read.
+        var arrivals = Channel.CreateUnbounded<ActionQueueArrivalEventArgs>();
+        store.ItemsArrived += (_, e) => arrivals.Writer.TryWrite(e);
         // Queue 1 grows by 2 and has notifyToast true. Queue 2 grows by 3 but has notifyToast
         // false, so the awaited arrival is expected for queue 1 with 2 new items.
         counts[0] = 4;
@@ -117,13 +129,48 @@
         // alone.
         HubEvents.Raise(hub, new ActionQueueChangedPayload(1, 77, default, 1));
 
-        // The bounded wait makes a store that never raises ItemsArrived fail the test instead of
-        // hanging it.
-        var toast = await arrived.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var toast = await NextAsync(arrivals);
         Assert.Equal(1, toast.Queue.Id);
         Assert.Equal(2, toast.NewItems);
         // 4 + 8 = 12 after the refetch, with the errored queue still left out.
         Assert.Equal(12, store.TotalCount);
+
+        // Only queue 1 grows now, by 1 since the last fetch. A toast for the quiet queue's earlier
+        // growth would be read here in its place.
+        counts[0] = 5;
+        HubEvents.Raise(hub, new ActionQueueChangedPayload(1, 77, default, 1));
+        var next = await NextAsync(arrivals);
+        Assert.Equal(1, next.Queue.Id);
+        Assert.Equal(1, next.NewItems);
+        Assert.Equal(13, store.TotalCount);
+    }
+
+    [Fact]
+    public async Task A_shrunken_queue_and_a_quiet_grown_one_refresh_the_total_without_a_toast()
+    {
+        var counts = new[] { 2, 5 };
+        using var server = QueueServer(counts);
+        var client = await ClientAsync(server);
+        var hub = HubEvents.Create();
+        using var store = new ActionQueueStore(client, NullLogger<ActionQueueStore>.Instance, hub);
+        await store.RefreshAsync();
+        var arrivals = Channel.CreateUnbounded<ActionQueueArrivalEventArgs>();
+        store.ItemsArrived += (_, e) => arrivals.Writer.TryWrite(e);
+
+        counts[0] = 1;
+        counts[1] = 9;
+        HubEvents.Raise(hub, new ActionQueueChangedPayload(1, 77, default, 1));
+        // No arrival announces this refetch, so the total, 1 + 9 = 10, is the sign that it is in.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        while (store.TotalCount != 10) await Task.Delay(20, timeout.Token);
+
+        // The first arrival has to be this growth, counted from the shrunken 1.
+        counts[0] = 4;
+        HubEvents.Raise(hub, new ActionQueueChangedPayload(1, 77, default, 1));
+        var toast = await NextAsync(arrivals);
+        Assert.Equal(1, toast.Queue.Id);
+        Assert.Equal(3, toast.NewItems);
+        Assert.Equal(13, store.TotalCount);
     }
 
     /// <summary>An IHubService whose ActionQueueChanged handlers the test raises; its other members do nothing.</summary>
